When a publish packet carries more bytes than its layout describes, decoding silently ignores the tail, so a layout that no longer matches the device goes unnoticed. Callers should be able to find out which bytes were left undecoded. Existing decode calls must behave as they do now.

Decode runs ZalleNoDataFormat.Create once per entry, passing currentInd by reference, adds each result to res and then returns res. At that point currentInd tells how far the layout reached into listToClone, but the value is a local and is lost on return. If the layout is too short for what the device sends, the caller gets a normal-looking collection and no hint that part of the payload was never looked at.

I want to hand that tail back through a second form of Decode with an out list. Throwing on leftovers would be simpler, but SubscriptionHandler decodes with the single-argument call, and a packet with a harmless tail would start failing there. Keeping the leftovers in a property on the structure is no better: the layout is a description that can be used for many packets, and it would then carry state from the last one. So the single-argument Decode stays, forwards to the new form and discards the list. The returned collection and the null check on packet are the same either way.

Take a payload of 12 bytes in listToClone and a layout whose entries leave currentInd at 8. Today the caller receives the decoded items and nothing about the bytes at 8 to 11. With the new form the items are the same and the out list holds those four bytes in wire order. If currentInd ends at 12, the list is empty. Should an item ever push the cursor past the end, Skip still yields an empty list rather than throwing, so an empty list means no leftovers, not proof that every entry had enough data. I rely on Create advancing the cursor by what it consumes, which the ref parameter suggests but which still has to be checked per item type.

A test should pin down a packet with extra trailing bytes, one that fits exactly, and a structure with no entries, where the whole payload should come back as undecoded. It should also confirm that both forms return equivalent items for the same packet.

@@ -56,6 +56,19 @@
         /// <returns></returns>
         public ZalleNoDataFormatCollection Decode([NotNull] IGIndicationBase packet)
         {
+            return Decode(packet, out _);
+        }
+
+        /// <summary>
+        /// Create a list of data from the packet based on the packetstructure, and hand back the
+        /// payload bytes that no entry of the structure covers.
+        /// </summary>
+        /// <param name="packet"></param>
+        /// <param name="undecodedBytes">The bytes after the last decoded entry, in wire order.
+        /// Empty when the structure reaches the end of the payload.</param>
+        /// <returns></returns>
+        public ZalleNoDataFormatCollection Decode([NotNull] IGIndicationBase packet, out List<byte> undecodedBytes)
+        {
             if (packet == null)
             {
                 throw new ArgumentNullException(nameof(packet));
@@ -97,6 +110,11 @@
                 res.Add(data);
             }
 
+            // currentInd now stands just after the last entry, so whatever follows it was not
+            // described by this structure. Skip gives an empty list if the cursor is at or past
+            // the end.
+            undecodedBytes = listToClone.Skip(currentInd).ToList();
+
             return res;
         }
 
